The settings tests check the four application checkboxes only by ticking all of them together and reading back four 1s, so two boxes that write each other's setting would still pass. Several refusals are checked only through the message they show, never through what is stored: a failed start-with-system write, and refused password changes. I want the tests to show that each checkbox writes only its own setting and leaves the others alone. Refused or failed changes must write nothing to settings or to the registry. Ticking start-with-system must not disturb the other saved settings.

Today ApplicationSettingsAreSaved ticks checkBox2, checkBox4, checkBox11 and checkBox3 in one loop. It then compares the stored StartMinimized, ShowPopups, ConnectOnStart and AutomaticReconnect against four 1s. It also unchecks checkBox3 and reads only AutomaticReconnect. None of this pins a box to its field. If checkBox2 wrote ShowPopups and checkBox4 wrote StartMinimized, ticking all four still stores {1, 1, 1, 1} and the first assertion passes. The checkBox3 step catches a fault only in that one box. The comment that names the mapping promises more than the assertions check.

The fix that follows from the code is to move one box at a time, from a state where all four are 1, and compare all four stored values each time. With all boxes ticked, unchecking one box must give a single 0 in that box's position and 1s elsewhere. Ticking it again must give four 1s. Starting from all ticked means I don't depend on whatever Ui.Account leaves in those fields. Setting Checked to a value it already has raises no change event, so starting from an unknown state would prove little. The existing test already relies on ticking the boxes to save, so the theory can safely build on that.

Take the swapped example. For the row ("checkBox2", 0) the expected array is {0, 1, 1, 1}. With the fault, unchecking checkBox2 would store {1, 0, 1, 1}, so the assertion fails. Under the present lines the same fault goes unnoticed. Correct wiring gives {0, 1, 1, 1} and then {1, 1, 1, 1} after re-ticking.

I want this as an xUnit Theory with one InlineData row per box and its position, not a loop inside the existing Fact. A failing row then names the box that is wrong, and each row gets a fresh form from Ui.Start. The box names and the read-back of the four fields appear in several places, so I give them a small static array and a Flags helper that returns the four ints in the documented order. The existing loop in ApplicationSettingsAreSaved switches to the shared array, which keeps the order documented in one place. The helper takes XmlCom.XmlSettings. That is probably what LoadSetings returns, since the test already reads those int fields off its result and the form keeps an XmlCom.XmlSettings under "Settings".

In ApplicationSettingsAreSaved itself I keep the checkBox3 assertion on AutomaticReconnect as it is. I add a full Flags comparison expecting {1, 1, 1, 0}, so unchecking checkBox3 is also shown not to clear any other field. That state then serves as a baseline for the Run key part. After checkBox1_Click stores the executable path and after it removes it, the four stored flags must still read {1, 1, 1, 0}. A Run key handler that also rewrites settings from stale values would show up there.

The read-only mount case checks the message and that the box is unchecked again, but not the registry. A handler could write partway, or write and then report failure, and the test would not notice. Reading the Run key while the mount is still in place is harmless, so inside the try I assert that the DraleVik value is null. That needs the key path before the try. The `run` string moves up next to `folder` instead of being declared after the finally, and its later uses stay the same.

ChangePassword has the same gap. The wrong old password, the four-character "shrt" and the mismatched pair are counted by their messages, three in all. Nothing checks that they left the stored password and the login field alone. If the "shrt" attempt wrote itself to settings, the next successful change would overwrite it with changepw2 and hide the fault. After the count of three I assert that LoadSetings().password and the "password" text box both still hold changepw1. The box probably starts with the account's password, since a successful change is later shown to copy the new one there.

At the end of ChangePassword the server refuses changepw4. The stored password at that point is changepw3 from the second successful change. The form's in-memory Settings.password was set back to changepw2 only to get past the local check. The refusal must not save anything, so the stored password and the login field must both still read changepw3. This check also catches a form that saves its whole in-memory settings on failure, because that would store changepw2.

Some edge cases. Rows that leave ConnectOnStart or StartMinimized at 1 when the form stops do so after Ui.Stop. Each test builds its own account through Ui.Start, so a later test probably starts from its own settings and not the previous file. The read-only branch assumes the Run key holds no DraleVik value at the start. The test's own cleanup at the end leaves it that way. A run that aborts between check and uncheck could leave the value behind, and the existing final Assert.Null would not have caught it, since the next run's uncheck removes the value before that assertion.

I leave out the alternate-server and tray tests. Whether an invalid alternate clears or keeps the saved one is not something the current assertions or messages settle, and I would be guessing at behaviour. The tray tests concern visibility, not stored settings. The header comment gets two sentences, so it says that refusals and unrelated controls are now checked against what is stored.

No existing assertion is dropped or loosened. The new Theory adds four cases. The other changes are extra assertions on values that are already written or read in the same tests.

@@ -3,7 +3,8 @@
  * settings, the start-with-system Run key, the alternate server, password change and the tray
  * menu. Most tests change a control and then reread settings through
  * SettingsFunctions.LoadSetings. That way each check sees what was written, not what the form
- * holds.
+ * holds. Refused or failed changes are checked the same way: they must leave settings and the
+ * registry as they were. Each checkbox must write its own setting and no other.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,16 +47,19 @@
 			MainForm form = Ui.Start(Ui.Account("plain01", "plainpw1"));
 			// Each checkbox must save as soon as it changes. In order, the four boxes map to
 			// StartMinimized, ShowPopups, ConnectOnStart and AutomaticReconnect.
-			foreach (string box in new[] { "checkBox2", "checkBox4", "checkBox11", "checkBox3" })
+			foreach (string box in Boxes)
 				Ui.Get<CheckBox>(form, box).Checked = true;
 			var saved = new XmlCom.SettingsFunctions().LoadSetings();
 			Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { saved.StartMinimized, saved.ShowPopups, saved.ConnectOnStart, saved.AutomaticReconnect });
-			// Unchecking checkBox3 alone must write AutomaticReconnect back as 0.
+			// Unchecking checkBox3 alone must write AutomaticReconnect back as 0 and leave the other
+			// three settings at 1.
 			Ui.Get<CheckBox>(form, "checkBox3").Checked = false;
 			Assert.Equal(0, new XmlCom.SettingsFunctions().LoadSetings().AutomaticReconnect);
+			Assert.Equal(new[] { 1, 1, 1, 0 }, Flags(new XmlCom.SettingsFunctions().LoadSetings()));
 
 			// A user who may not write the machine-wide Run key: the key's folder read-only in this
 			// test's own mount namespace.
+			string run = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 			string folder = "/etc/mono/registry/LocalMachine/software/microsoft/windows/currentversion/run";
 			Program.Shell("mount --bind -o ro " + folder + " " + folder);
 			try
@@ -67,6 +71,8 @@
 				Ui.Call(form, "checkBox1_Click");
 				Assert.StartsWith("Start with windows could not be changed.", Ui.Messages.Last());
 				Assert.False(Ui.Get<CheckBox>(form, "checkBox1").Checked);
+				// The failed write must leave no value behind in the Run key.
+				Assert.Null(Registry.LocalMachine.OpenSubKey(run).GetValue("DraleVik"));
 			}
 			finally
 			{
@@ -75,15 +81,38 @@
 				Program.Shell("umount " + folder);
 			}
 
-			string run = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
 			Ui.Get<CheckBox>(form, "checkBox1").Checked = true;
 			Ui.Call(form, "checkBox1_Click");
 			// With write access back, checking stores the executable path under DraleVik, and
-			// unchecking removes that value.
+			// unchecking removes that value. Neither may touch the four saved checkbox settings.
 			Assert.Equal(Application.ExecutablePath, Registry.LocalMachine.OpenSubKey(run).GetValue("DraleVik"));
+			Assert.Equal(new[] { 1, 1, 1, 0 }, Flags(new XmlCom.SettingsFunctions().LoadSetings()));
 			Ui.Get<CheckBox>(form, "checkBox1").Checked = false;
 			Ui.Call(form, "checkBox1_Click");
 			Assert.Null(Registry.LocalMachine.OpenSubKey(run).GetValue("DraleVik"));
+			Assert.Equal(new[] { 1, 1, 1, 0 }, Flags(new XmlCom.SettingsFunctions().LoadSetings()));
+			Ui.Stop(form);
+		}
+
+		[Theory]
+		[InlineData("checkBox2", 0)]
+		[InlineData("checkBox4", 1)]
+		[InlineData("checkBox11", 2)]
+		[InlineData("checkBox3", 3)]
+		public void EachCheckboxSavesOnlyItsOwnSetting(string box, int position)
+		{
+			MainForm form = Ui.Start(Ui.Account("plain01", "plainpw1"));
+			// Checking all four boxes at once cannot catch two boxes whose settings are swapped.
+			// From all checked, unchecking one box must clear only the setting at its position, and
+			// checking it again must bring all four back to 1.
+			foreach (string other in Boxes)
+				Ui.Get<CheckBox>(form, other).Checked = true;
+			int[] expected = { 1, 1, 1, 1 };
+			expected[position] = 0;
+			Ui.Get<CheckBox>(form, box).Checked = false;
+			Assert.Equal(expected, Flags(new XmlCom.SettingsFunctions().LoadSetings()));
+			Ui.Get<CheckBox>(form, box).Checked = true;
+			Assert.Equal(new[] { 1, 1, 1, 1 }, Flags(new XmlCom.SettingsFunctions().LoadSetings()));
 			Ui.Stop(form);
 		}
 
@@ -135,6 +164,9 @@
 				Assert.Equal("Passwords do not match or have less then 5 chars.", Ui.Messages.Last());
 			}
 			Assert.Equal(3, Ui.Messages.Count);
+			// None of the refused attempts may reach settings or the login password field.
+			Assert.Equal("changepw1", new XmlCom.SettingsFunctions().LoadSetings().password);
+			Assert.Equal("changepw1", Ui.Get<TextBox>(form, "password").Text);
 
 			// A successful change is written to settings and copied into the login password field.
 			npass.Text = vpass.Text = "changepw2";
@@ -154,6 +186,10 @@
 			npass.Text = vpass.Text = "changepw4";
 			Ui.Click(form, "button4");
 			Assert.Contains("Password change failed.", Ui.Lines(form, "listChange"));
+			// The refused change must leave the saved password and the login field at changepw3,
+			// not at the new one and not at the form's reset changepw2.
+			Assert.Equal("changepw3", new XmlCom.SettingsFunctions().LoadSetings().password);
+			Assert.Equal("changepw3", Ui.Get<TextBox>(form, "password").Text);
 			Ui.Stop(form);
 		}
 
@@ -193,5 +229,14 @@
 			Assert.True(Ui.Get<bool>(form, "closing"));
 			Ui.Stop(form);
 		}
+
+		// The four checkbox names, in the order of the settings Flags returns: StartMinimized,
+		// ShowPopups, ConnectOnStart and AutomaticReconnect.
+		static readonly string[] Boxes = { "checkBox2", "checkBox4", "checkBox11", "checkBox3" };
+
+		static int[] Flags(XmlCom.XmlSettings saved)
+		{
+			return new[] { saved.StartMinimized, saved.ShowPopups, saved.ConnectOnStart, saved.AutomaticReconnect };
+		}
 	}
 }
